Opening the incident editor on a property that holds a string argument always shows an empty form, even when that argument is literal text the editor itself stored. Confirming the form then overwrites the old data. The same happens, without warning, when the property is bound to a variable or another expression.

Stored literal text should come back into the form. For an expression, the user should be asked first, with the expression named; declining leaves it alone and opens no form. A property that held a string argument should still hold one after saving. Plain strings must behave as today.

The editor does not read back everything it writes. On the saving side there is a path that builds an `InArgument<string>` around a literal and assigns it to `propertyValue.Value`. On the opening side the only accepted form is `propertyValue.Value as string ?? ""`. An argument is not a string, so the `as` yields null and the dialog is seeded with an empty string. The editor can therefore store a value that it later presents as if nothing had ever been entered.

An empty form would be a mere annoyance if it were harmless, but it is not. The user sees no incident data, perhaps fills in one field or simply confirms, and the text from the dialog replaces whatever the property held. The earlier content is lost without any sign that it was there. That makes this a data problem more than a display problem, and the reading side is where it starts.

There is a second form the present reading misses. The save path wraps the text with `ModelFactory.CreateItem` and assigns a `ModelItem`. Whether the property grid later hands back the bare string or a wrapper probably depends on the property's type, and complex values such as arguments probably arrive wrapped. I unwrap a `ModelItem` with `GetCurrentValue` before looking at the content, so both deliveries lead to the same result and I need not rely on which one the grid chooses.

Not every string argument carries text. One bound to a variable, or to a formula typed by the workflow author, has an expression that only yields a value at run time. No honest seed for the form exists in that case. Putting the expression's source into the incident form would be wrong, because saving it would turn the formula into literal text. Showing an empty form silently is what happens now, and it invites the author to wipe out a binding.

So the reader has to report three things: the text to show, whether the value was a string argument, and a readable form of any expression that is not literal. I put these in a small private class, `StoredIncidentData`, rather than a method with two out parameters. The save step needs the argument flag long after the dialog has closed, and one object carried through `ShowDialog` keeps that clear.

The question about an expression could come after the user confirms the form or before the form opens. Asking afterwards means that a refusal throws away everything just typed. Asking first costs one click and loses nothing. I also read the value before the dialog is constructed, so a refusal returns without leaving an unshown window object behind. The default answer is No, since an accidental Enter should preserve the binding.

To name the expression in the question I use `ITextExpression`, which Visual Basic and C# expressions implement, and take its `ExpressionText`. Other expression activities fall back to `ToString()`, which is less pretty but never leaves the message without a subject. This text is for display only, so nothing in the stored workflow depends on how it looks.

Saving needs a matching adjustment. With an editing context the present code always wraps the bare string, even if the property held an argument a moment ago. I now choose the content first: a literal argument when a string argument was there, and otherwise the plain string as before. It still goes through `ModelFactory.CreateItem`, because the existing comment gives the designer's model as the reason for that route. Since the property already held an `InArgument<string>`, a new value of that same type is a form it accepts.

I considered always writing an argument, which would make the two ends symmetrical with less code. That would change what is stored for a property that holds a plain string, and a property declared as a string would probably refuse it. Following the form already present is the cautious rule. An unset property has no form to follow, so it keeps the present choice of the bare string when there is a context and a literal argument when there is none.

A concrete case: the property holds an `InArgument<string>` whose expression is a `Literal<string>` with the value `Printer down`. Under the present lines the cast gives null, `strictValue` becomes empty and the form opens blank. Under the new lines the reader finds the literal, `Text` is `Printer down`, no question appears, and the form opens with that text. Saving `Printer down, floor 2` wraps a new literal argument, which reads back the same way next time.

For a bound case, take an argument whose expression text is `ticketBody`. Today the form opens blank and confirming replaces the binding. With the change the user is asked whether to replace `ticketBody`. After No, `ShowDialog` returns at once and `propertyValue` has not been touched. After Yes, the form opens blank, and only a confirmed form writes a literal argument; cancelling it still keeps the binding.

Plain strings need care because of the quote handling. `'abc'` opens as `abc` today, and a lone `'` makes `Substring(1, -1)` throw, which the catch turns into an empty string. I move that code into the reader with its behaviour intact, including the catch. I do not strip quotes from literal arguments: the argument path stores the dialog's text exactly as given, so returning it exactly is what makes the round trip faithful. An argument with no expression, or a literal whose value is null, gives an empty form without a question.

Adding the `System.Activities.Expressions` import lets the new code name `Literal<string>` and `ITextExpression` directly, and the one fully qualified construction moves into a shared helper so both save paths build the same argument. The class is named in an `Editor` attribute on an activity together with `DialogPropertyValueEditor`, so its name, its public constructor and the `ShowDialog` signature stay put. The header comment also has to follow, since it speaks only of the current string value and describes the save order loosely.

Tests should pin the reader first: a plain string, a quoted string, a lone quote, a literal argument, a literal argument wrapped in a model item, an argument without an expression, and an argument bound to a text expression. Only the last should report a bound expression. On the saving side, a property that held a string argument should receive a model item whose current value is an `InArgument<string>`, and one that held a string should receive a string. The question itself is modal, so a manual check that No leaves the binding in place is probably the practical route.

@@ -2,14 +2,18 @@
  * Provides a property-grid dialog editor for incident data on a workflow activity. ShowDialog
  * finds the activity that owns the edited property and fills that activity's quick-binding
  * dropdown. It adds variables from the activity's parent chain, arguments from the root of the
- * model tree, and any global variables. It then opens the incident dialog, seeded with the current
- * string value. On confirmation it writes the edited text back, trying a model item, then a
- * literal InArgument, then the raw string forms in turn. The collection helpers use reflection and
+ * model tree, and any global variables. It then opens the incident dialog, seeded with the text
+ * the property holds, be it a string or a literal string argument. An argument bound to any other
+ * expression has no such text, so the user is asked before it may be replaced. On confirmation the
+ * edited text is written back as a model item, which keeps the argument form if there was one. A
+ * literal InArgument is used when there is no editing context, and the raw string forms are tried
+ * in turn when that write fails. The collection helpers use reflection and
  * swallow every exception, so a failure leaves the dropdown partly filled rather than blocking the
  * dialog.
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Activities.Presentation;
 using System.Activities.Presentation.Converters;
 using System.Activities.Presentation.Model;
@@ -40,6 +44,14 @@
 
         public override void ShowDialog(PropertyValue propertyValue, IInputElement commandSource)
         {
+            // The value is read before the dialog exists, so declining to replace an expression
+            // costs the user no typed text and leaves no unshown window behind.
+            StoredIncidentData stored = ReadStoredIncidentData(propertyValue);
+            if (stored.BoundExpression != null && !ConfirmReplaceExpression(stored.BoundExpression))
+            {
+                return;
+            }
+
             // Stays null when the owner activity cannot be resolved; later steps then skip the
             // dropdown filling and the model-item write path.
             ModelItem modelItem = null;
@@ -82,27 +94,7 @@
                 }
             }
 
-            string strictValue = "";
-            try
-            {
-                if (propertyValue?.Value != null)
-                {
-                    strictValue = propertyValue.Value as string ?? "";
-                    // One pair of surrounding single quotes is stripped, so "'abc'" becomes "abc".
-                    // A lone "'" passes both checks, and Substring(1, -1) then throws, which the
-                    // catch turns into an empty string. A non-string value also becomes empty.
-                    if (strictValue.StartsWith("'") && strictValue.EndsWith("'"))
-                    {
-                        strictValue = strictValue.Substring(1, strictValue.Length - 2);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                strictValue = "";
-            }
-
-            dialog.IncidentData = strictValue;
+            dialog.IncidentData = stored.Text;
 
             // ShowDialog blocks until the window closes; only an explicit true result saves, while
             // false or null discards the edit.
@@ -119,10 +111,12 @@
                         EditingContext context = modelItem.GetEditingContext();
                         if (context != null)
                         {
-                            // When an editing context exists, the string is wrapped as a model
+                            // When an editing context exists, the new value is wrapped as a model
                             // item so the change goes through the designer's model; the return
-                            // skips the InArgument fallback below.
-                            ModelItem literal = ModelFactory.CreateItem(context, incidentData);
+                            // skips the InArgument fallback below. A string argument is replaced
+                            // by a literal argument, anything else by the plain string.
+                            object newValue = stored.IsArgument ? (object)CreateLiteralArgument(incidentData) : incidentData;
+                            ModelItem literal = ModelFactory.CreateItem(context, newValue);
                             propertyValue.Value = literal;
                             return;
                         }
@@ -130,7 +124,7 @@
 
                     // Used when no owner model item or context is available: the text is stored as
                     // a literal string InArgument.
-                    InArgument<string> inArg = new InArgument<string>(new System.Activities.Expressions.Literal<string>(incidentData));
+                    InArgument<string> inArg = CreateLiteralArgument(incidentData);
                     propertyValue.Value = inArg;
                 }
                 catch (Exception)
@@ -155,6 +149,92 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// What the edited property holds when the editor opens.
+        /// </summary>
+        private sealed class StoredIncidentData
+        {
+            // Seeds the dialog; empty when the property holds no readable text.
+            public string Text { get; set; } = "";
+
+            // True when the property holds a string InArgument rather than a bare value.
+            public bool IsArgument { get; set; }
+
+            // Readable form of a non-literal expression; null when there is none.
+            public string BoundExpression { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the property in each form the editor can store: a string, a literal string
+        /// argument, or either of them wrapped in a model item. Anything else reads as empty text.
+        /// </summary>
+        private static StoredIncidentData ReadStoredIncidentData(PropertyValue propertyValue)
+        {
+            try
+            {
+                object rawValue = propertyValue?.Value;
+                ModelItem wrappedValue = rawValue as ModelItem;
+                if (wrappedValue != null)
+                {
+                    rawValue = wrappedValue.GetCurrentValue();
+                }
+
+                InArgument<string> argument = rawValue as InArgument<string>;
+                if (argument != null)
+                {
+                    return ReadArgument(argument);
+                }
+
+                string text = rawValue as string ?? "";
+                // One pair of surrounding single quotes is stripped, so "'abc'" becomes "abc".
+                // A lone "'" passes both checks, and Substring(1, -1) then throws, which the
+                // catch turns into an empty string.
+                if (text.StartsWith("'") && text.EndsWith("'"))
+                {
+                    text = text.Substring(1, text.Length - 2);
+                }
+                return new StoredIncidentData { Text = text };
+            }
+            catch (Exception)
+            {
+                return new StoredIncidentData();
+            }
+        }
+
+        /// <summary>
+        /// Takes literal text from the argument exactly as stored, or describes the expression
+        /// that supplies its value at run time.
+        /// </summary>
+        private static StoredIncidentData ReadArgument(InArgument<string> argument)
+        {
+            StoredIncidentData stored = new StoredIncidentData { IsArgument = true };
+            Activity<string> expression = argument.Expression;
+            Literal<string> literal = expression as Literal<string>;
+            if (literal != null)
+            {
+                stored.Text = literal.Value ?? "";
+            }
+            else if (expression != null)
+            {
+                // Visual Basic and C# expressions expose their source text; other expression
+                // activities are described by ToString.
+                stored.BoundExpression = (expression as ITextExpression)?.ExpressionText ?? expression.ToString();
+            }
+            return stored;
+        }
+
+        private static InArgument<string> CreateLiteralArgument(string text)
+        {
+            return new InArgument<string>(new Literal<string>(text));
+        }
+
+        private static bool ConfirmReplaceExpression(string expression)
+        {
+            // No is the default answer, so an accidental Enter keeps the expression.
+            MessageBoxResult answer = System.Windows.MessageBox.Show("The incident data is bound to this expression:\n\n" + expression + "\n\nDo you want to replace it with data from the incident form?", "Replace Expression", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
